The boot and scan tests repeat the same setup by hand. Three of them boot the app and build their own scan service. Cleanup only runs when every check before it passes. If the beacon is never found, the beacon stays among the simulated devices and its scan keeps running. If a check fails inside the result-ordering test, its scan is never stopped. The lock settings file is only deleted if the registration succeeds. These tests share a collection with the Duo and Uno lock tests, so whatever one leaves behind reaches the others. The setup and cleanup should live in one place and always run. No check should change.

The class holds four facts, and each sets up its world by hand. `SixthScanStartWithinThirtySecondsIsDeferred`, `ScanHandsResultsOnOneAtATime` and `ADeviceWithoutManufacturerDataIsReportedAndAFailedConnectRetried` all open the same way: they call `Host.Boot()` and then create a fresh `AndroidBluetoothService`. The first fact, `AppBootsAndItsScanReportsTheLocks`, does the same kind of plumbing in longer form. It gets a temp file name, writes the lock JSON into it, calls `Host.RegisterLocks`, deletes the file, and then polls two dictionaries in a hand-written `for` loop with `Task.Delay(100)`.

The repetition alone is a modest cost. The real weakness is that all the teardown in these tests is plain sequential code, not code that runs in a `finally`. This matters more here than usual. The class comment says the booted app lives on for the rest of the run. The Duo and Uno lock tests sit in the same `AppStartTests` collection. So a beacon left in `BluetoothAdapter.SimulatedDevices`, or a scan left running, carries into tests that never asked for it.

The beacon test shows this most clearly. It adds the beacon under the lock and awaits `service.Scan().FirstAsync(...).Timeout(TimeSpan.FromSeconds(10))`. Only after that does it call `service.StopScan()` and remove the beacon. If the scan never reports a peripheral named "Beacon", the timeout throws out of the `await`. Both cleanup lines are skipped. The device at 0F:0F:0F:0F:0F:0F with company id 0x004C then stays in range for every later test in the run, and so does the scan. Today a failed discovery leaves the beacon in the list. In the new version the removal runs in a `finally`, so the list is back to what it was either way.

`ScanHandsResultsOnOneAtATime` has the same gap in a smaller form. `Assert.True(next.Wait(...))` sits inside the `using` for the subscription, and `service.StopScan()` comes after that block. A failed wait disposes the subscription and skips the stop. In the locks test, `File.Delete(settings)` only runs if `Host.RegisterLocks` returns normally.

So I want a few small private helpers that own both the setup and its teardown. `BootedService()` boots and returns a new `AndroidBluetoothService`. It serves the three facts that create one. The first fact keeps its own `Host.Boot()`, because it resolves services through `MainApp` and never builds a service itself. `PutLocksInRange(string)` takes the settings JSON and runs the temp-file steps inside `try`/`finally`. I name it that instead of `RegisterLocks` so it cannot be mistaken for `Host.RegisterLocks`, which it calls. `WaitUntilAsync(Func<bool>)` takes over the polling loop. `ScanStopper(service)` returns a disposable that calls `StopScan()`. `WhileInRangeAsync(device, action)` puts a simulated device in range, awaits the action, and takes the device out of range in a `finally`.

For `ScanStopper` I use `Disposable.Create` from System.Reactive. The file already depends on that library through `System.Reactive.Linq` and `System.Reactive.Threading.Tasks`, so it needs only one extra using directive, `System.Reactive.Disposables`. I write the action as a lambda, `() => service.StopScan()`, not as a method group. The file only ever calls `StopScan()` as a statement, so I do not rely on its return type. The lambda works whether it returns void or something else.

I prefer a disposable for the scan, not another `try`/`finally` at each call site, because it stacks with the subscription. In `ScanHandsResultsOnOneAtATime` the stopper's `using` goes outside the subscription's. Disposal runs innermost first, so the subscription still ends before `StopScan` runs, as it does today. The stray `service.StopScan()` after the block goes away.

For the beacon I considered a disposable as well, but the result has to leave the scope. The test must also take the beacon out of range before it calls `Connect()`, since the retry behaviour it checks depends on the device being gone. A generic `WhileInRangeAsync<T>` solves both. The async lambda opens `ScanStopper(service)` and returns the awaited first result. The scan therefore stops first and the beacon leaves range second, which is the present order. `T` is inferred from the awaited observable, so I never have to name the scan result type. The test then asserts on `result.AdvertisementData.ManufacturerData` and connects as before. I add a short comment there, because the reason the beacon must be gone before the connect is no longer obvious from the layout.

`WaitUntilAsync` must keep the present timing exactly. Its loop is the old one with the condition passed in: at most 100 rounds, each starting with a check and followed by a 100 ms delay. It returns nothing, and the caller keeps its own asserts. Take an example where all three keys (SetupLock in `discovered`, OtherLock in `discovered`, SetupLock in `needingSetup`) are present by the fourth check. Both the old and new lines wait three delays, about 300 ms, and then run the three asserts. If OtherLock never arrives, both versions check 100 times, wait about ten seconds, and then `Assert.True(discovered.ContainsKey(SetupLock) && discovered.ContainsKey(OtherLock))` fails the same way. `Assert.False(needingSetup.ContainsKey(OtherLock))` is untouched.

The JSON literal moves into the `PutLocksInRange` call. I only realign the whitespace before the second object. The doubled braces, the two lock entries, the kinds, ids, setup flags, codes and states stay as they are. The whitespace change sits between JSON tokens, so the settings file means the same thing as before. No stored format changes: the file is still written to a temp path and handed to `Host.RegisterLocks`.

`SixthScanStartWithinThirtySecondsIsDeferred` only swaps its two setup lines for `BootedService()`. I leave its loop of five `Scan`/`IsScanning`/`StopScan` rounds alone. Wrapping it in a stopper would add a `StopScan` after the sixth, deferred start. That could change what the rate-limit window sees in the following tests, and it is no duplication this change needs to remove.

There are edge cases in the new helpers. If `File.WriteAllText` throws, the `finally` still deletes the empty temp file that `GetTempFileName` created. Today that file would be left behind. If `Host.RegisterLocks` throws, the exception still reaches the test after the delete, so the failure shows as before. In `WhileInRangeAsync`, both the add and the remove still happen under `lock (BluetoothAdapter.SimulatedDevices)`, as they do now. The simulated adapter probably reads that list from its own thread while scanning, so the locking must stay. A `TimeoutException` from the scan now propagates only after the stopper and the `finally` have both run, so the test fails for the same reason as before but leaves nothing behind.

No assertion is dropped, weakened or reordered. Every `Assert` in the four facts survives, and the `Beacon` type and the two lock constants are unchanged. The Duo and Uno lock tests refer to the class only through `nameof(AppStartTests)` in their collection attribute. The class name and its collection definition stay, so they compile and group as before. The helpers are private and static, so nothing outside can come to rely on them.

What I want the tests to pin down after this is that cleanup holds even when a test fails. If the beacon is never found, `BluetoothAdapter.SimulatedDevices` must no longer contain it and no scan from that service may still run. A failed wait in the ordering test must still stop its scan. Under normal conditions every fact must keep passing with the same timings as today.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -57,16 +58,10 @@
             bluetooth.DeviceNeedingSetup += (sender, args) => needingSetup[args.Device.ManufacturerID] = true;
 
             // These locks come into range only now, so no event is raised before the handlers exist.
-            var settings = Path.GetTempFileName();
-            File.WriteAllText(settings, $@"[{{ ""kind"": ""Duo"", ""manufacturerId"": ""{SetupLock}"", ""setupMode"": true, ""setupCode"": ""111111"", ""state"": ""locked"" }},
-                                          {{ ""kind"": ""Uno"", ""manufacturerId"": ""{OtherLock}"", ""setupMode"": false, ""setupCode"": ""222222"", ""state"": ""unlocked"" }}]");
-            Host.RegisterLocks(settings);
-            File.Delete(settings);
-
-            for (var waited = 0; waited < 100 && !(discovered.ContainsKey(SetupLock) && discovered.ContainsKey(OtherLock) && needingSetup.ContainsKey(SetupLock)); waited++)
-            {
-                await Task.Delay(100);
-            }
+            PutLocksInRange($@"[{{ ""kind"": ""Duo"", ""manufacturerId"": ""{SetupLock}"", ""setupMode"": true, ""setupCode"": ""111111"", ""state"": ""locked"" }},
+                              {{ ""kind"": ""Uno"", ""manufacturerId"": ""{OtherLock}"", ""setupMode"": false, ""setupCode"": ""222222"", ""state"": ""unlocked"" }}]");
+
+            await WaitUntilAsync(() => discovered.ContainsKey(SetupLock) && discovered.ContainsKey(OtherLock) && needingSetup.ContainsKey(SetupLock));
 
             Assert.True(discovered.ContainsKey(SetupLock) && discovered.ContainsKey(OtherLock));
             Assert.True(needingSetup.ContainsKey(SetupLock));
@@ -79,8 +74,7 @@
         [Fact]
         public void SixthScanStartWithinThirtySecondsIsDeferred()
         {
-            Host.Boot();
-            var service = new AndroidBluetoothService();
+            var service = BootedService();
 
             for (var i = 0; i < 5; i++)
             {
@@ -100,13 +94,13 @@
         [Fact]
         public void ScanHandsResultsOnOneAtATime()
         {
-            Host.Boot();
-            var service = new AndroidBluetoothService();
+            var service = BootedService();
             var handling = 0;
             var results = 0;
             var overlapped = false;
             var next = new ManualResetEventSlim();
 
+            using (ScanStopper(service))
             using (service.Scan().Subscribe(result =>
             {
                 if (Interlocked.Increment(ref handling) > 1)
@@ -127,7 +121,6 @@
             {
                 Assert.True(next.Wait(TimeSpan.FromSeconds(10)));
             }
-            service.StopScan();
             Assert.False(overlapped);
         }
 
@@ -139,18 +132,83 @@
         [Fact]
         public async Task ADeviceWithoutManufacturerDataIsReportedAndAFailedConnectRetried()
         {
-            Host.Boot();
-            var service = new AndroidBluetoothService();
+            var service = BootedService();
             var beacon = new Beacon();
-            lock (BluetoothAdapter.SimulatedDevices) BluetoothAdapter.SimulatedDevices.Add(beacon);
-            var result = await service.Scan().FirstAsync(r => r.Peripheral.Name == beacon.Name).Timeout(TimeSpan.FromSeconds(10));
-            service.StopScan();
-            lock (BluetoothAdapter.SimulatedDevices) BluetoothAdapter.SimulatedDevices.Remove(beacon);
+            // The beacon goes out of range again before the connect, so that the connect fails.
+            var result = await WhileInRangeAsync(beacon, async () =>
+            {
+                using (ScanStopper(service))
+                {
+                    return await service.Scan().FirstAsync(r => r.Peripheral.Name == beacon.Name).Timeout(TimeSpan.FromSeconds(10));
+                }
+            });
             Assert.Null(result.AdvertisementData.ManufacturerData);
 
             var failed = result.Peripheral.WhenConnectionFailed().FirstAsync().Timeout(TimeSpan.FromSeconds(5)).ToTask();
             result.Peripheral.Connect();
             await failed;
+        }
+
+        /// <summary>
+        /// Boots the app as the launcher boots it and gives the test a scan service of its own.
+        /// </summary>
+        static AndroidBluetoothService BootedService()
+        {
+            Host.Boot();
+            return new AndroidBluetoothService();
+        }
+
+        /// <summary>
+        /// Puts the locks that the given settings describe in range. The settings pass through a
+        /// temporary file, which is deleted again even if the registration fails.
+        /// </summary>
+        static void PutLocksInRange(string settingsJson)
+        {
+            var settings = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(settings, settingsJson);
+                Host.RegisterLocks(settings);
+            }
+            finally
+            {
+                File.Delete(settings);
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 milliseconds, at most 100 times, and returns as soon as
+        /// it holds; the caller asserts what it expects afterwards.
+        /// </summary>
+        static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            for (var waited = 0; waited < 100 && !condition(); waited++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service's scan when disposed, so that a scan a test starts ends with the test
+        /// even when a check in it fails.
+        /// </summary>
+        static IDisposable ScanStopper(AndroidBluetoothService service) => Disposable.Create(() => service.StopScan());
+
+        /// <summary>
+        /// Keeps the simulated device in range while the action runs and takes it out of range
+        /// afterwards, whether the action succeeds or not.
+        /// </summary>
+        static async Task<T> WhileInRangeAsync<T>(ISimulatedDevice device, Func<Task<T>> action)
+        {
+            lock (BluetoothAdapter.SimulatedDevices) BluetoothAdapter.SimulatedDevices.Add(device);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                lock (BluetoothAdapter.SimulatedDevices) BluetoothAdapter.SimulatedDevices.Remove(device);
+            }
         }
 
         /// <summary>
